Pinned server certificates can only be added or replaced. The program cannot show which servers have a pin or withdraw one, so the user has to open trusted_certificates and edit it by hand. That is discouraged too: the next time a certificate is remembered, the whole file is rewritten and every comment or line that is not a pin disappears. Let the program list the pins with host, port and fingerprint, and withdraw the pin of one server, reporting whether there was one. Remembering or withdrawing a pin must leave all other lines untouched. The file format stays as it is.

The pin store knows two operations today: it looks a server up, and it remembers a certificate. Remembering reads the file into a dictionary, sets one key and writes the dictionary back. Nothing public returns the pins, and nothing takes one away. A user who pinned a certificate for a server that has since been retired has no way to withdraw it short of opening the file.

The second weakness sits in the same few lines. Reading keeps only lines with exactly two fields, where the first does not start with a hash and the second is 64 hex digits. Everything else is skipped, which is right for a lookup. But the same dictionary is what gets written back, so whatever the reader skipped is gone from disk after the next remembered certificate. The reader plainly expects comments, since it tests for the hash, yet the writer destroys them.

Suppose the file holds a comment line, then alpha:21 with a fingerprint of 64 A's, then beta:990 with 64 B's. The user accepts a new certificate for alpha, whose fingerprint is 64 C's. Under the present code the dictionary has two entries, and the new file has two lines: alpha with C's and beta with B's. The comment is lost. With the new code the file still has three lines: the comment, alpha with C's in its old place, and beta exactly as it was.

So I want to change the file in terms of its lines and not in terms of a dictionary. One private method takes a key and a fingerprint that may be null. It loads all lines, finds the first one that pins this key, removes every line that pins it, and puts a new line in that place if there is a fingerprint. If the server had no pin, the new line goes at the end. Withdrawing is then the same operation with null, and both share the existing sequence of writing a temporary file, setting its mode and moving it over the real one.

The alternative the code suggests is to keep the dictionary and carry the skipped lines beside it. That would keep the comments but lose their position, and a comment above a pin is only useful above that pin. Adding a second write path just for withdrawal would be worse still, because it would repeat the temporary file handling and leave the comment loss where it is. Working on lines solves both with one path.

Duplicates need some care. When two lines pin the same server, the reader lets the later one win, because it assigns into the dictionary in file order. If I replaced only the first match, a stale second line would override the certificate just remembered; if I removed only one on withdrawal, the other would come to life. Hence all matching lines go. With alpha:21 listed once with A's and again with B's, remembering C's leaves a single alpha line, at the position of the first. Duplicates for other servers are left alone, where today they collapse into one; the lookup gives the same answer either way.

For this to hold, the reader and the line replacement must agree on what a pin line is. I move that test out of the reading loop into a small parser that both use, with the conditions unchanged: two fields, no leading hash, 64 hex digits, fingerprint upper-cased. Key comparison ignores case in the replacement, just as the dictionary does. A pin that the user commented out, as in a hash directly before alpha:21, fails the test and so survives as a comment instead of being treated as alpha's pin.

Listing has to turn a key back into host and port. The key is the lower-cased host, a colon and the port, so I split at the last colon; a host that itself contains colons, such as an IPv6 address, still comes out whole. A hand-written entry may have no port, or a port like 0021 that the key builder never produces. No lookup can match such an entry, and withdrawing it by host and port would not find it either. I therefore rebuild the key from the parsed parts and list the entry only if it matches. The line itself stays in the file.

Withdrawal changes the same file as remembering, so it takes the same account lease first and throws an IOException when the lease is not to be had, with a message saying that no pin was removed. It returns false when the server has no pin, and in that case returns before any directory or file is created, so a missing store stays missing. Listing takes only the in-process lock, since it writes nothing. If the file cannot be read, listing lets the exception through: an empty list would claim that nothing is pinned.

Existing callers keep what they have. The connection code checks a certificate and remembers the result inside a try block, and both signatures stay the same, as does the constructor that the window and the terminal host use. The stored format does not move either: each pin is still the key, a space and the fingerprint. One visible difference is that pins of other servers are no longer tidied on each write, so a lower-case fingerprint typed by hand stays lower-case on disk, while the reader still upper-cases it. The window that would offer the list and a withdraw button is separate work.

Tests should pin the round trip on a real temporary file. Remembering over a file with a comment, a blank line and two pins should change exactly one line. Withdrawing should remove all lines for that server, return true, and return false when repeated. On a missing file it should return false and create nothing. Listing should give the original host for a key with several colons, and leave out an entry without a port. A last case should check that two duplicates followed by remembering a third fingerprint make the listing show the third.

@@ -49,9 +49,13 @@
     public string? PinnedSha256 { get; init; }
 }
 
+/// <summary>One pin of the store: the server and the certificate accepted for it.</summary>
+public sealed record CertificatePin(string Host, int Port, string Sha256);
+
 /// <summary>
 /// Certificates the user pinned, one "host:port SHA256" line each in trusted_certificates. A pin
 /// accepts exactly that certificate for that server even when the operating system does not.
+/// Lines that are not pins, such as # comments, are kept when a pin changes.
 /// </summary>
 public sealed class CertificateTrust(string path, AccountMutationCoordinator owner)
 {
@@ -61,6 +65,27 @@
 
     private static string Key(string host, int port) =>
         host.ToLowerInvariant() + ":" + port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The pins the store holds. An entry whose name is not a "host:port" that a server can match
+    /// is left out. Throws when the store cannot be read.
+    /// </summary>
+    public IReadOnlyList<CertificatePin> Pins()
+    {
+        Dictionary<string, string> pins;
+        lock (_gate) pins = Read();
+        var result = new List<CertificatePin>();
+        foreach (var (key, sha256) in pins)
+        {
+            // The last colon splits the key: an IPv6 host has colons of its own.
+            var colon = key.LastIndexOf(':');
+            if (colon > 0
+                && int.TryParse(key.AsSpan(colon + 1), System.Globalization.CultureInfo.InvariantCulture, out var port)
+                && string.Equals(Key(key[..colon], port), key, StringComparison.OrdinalIgnoreCase))
+                result.Add(new CertificatePin(key[..colon], port, sha256));
+        }
+        return result;
+    }
 
     public CertificateCheck Check(string host, int port, RemoteCertificate certificate)
     {
@@ -83,17 +108,42 @@
     public void Remember(CertificateCheck check)
     {
         using var lease = owner.TryAcquire() ?? throw new IOException("Another LanteZo window is changing the account state; the certificate was not remembered.");
+        Replace(Key(check.Host, check.Port), check.Certificate.Sha256);
+    }
+
+    /// <summary>Withdraws the pin of a server. False when the server has none.</summary>
+    public bool Forget(string host, int port)
+    {
+        using var lease = owner.TryAcquire() ?? throw new IOException("Another window is changing the account state; no pin was removed.");
+        return Replace(Key(host, port), null);
+    }
+
+    /// <summary>
+    /// Puts a new pin in the place of a server's earlier one, or only removes that when the
+    /// fingerprint is null. Every other line stays as it is. False when there was nothing to remove.
+    /// </summary>
+    private bool Replace(string key, string? sha256)
+    {
+        bool IsPin(string line) =>
+            TryParse(line, out var pinned, out _) && string.Equals(pinned, key, StringComparison.OrdinalIgnoreCase);
+
         lock (_gate)
         {
-            var pins = Read();
-            pins[Key(check.Host, check.Port)] = check.Certificate.Sha256;
+            var lines = new List<string>();
+            if (File.Exists(Path)) lines.AddRange(File.ReadLines(Path));
+            var place = lines.FindIndex(IsPin);
+            if (place < 0 && sha256 is null) return false;
+            // All of them: the last line for a server wins, so a duplicate left behind would take over.
+            lines.RemoveAll(IsPin);
+            if (sha256 is not null) lines.Insert(place < 0 ? lines.Count : place, key + " " + sha256);
             var directory = System.IO.Path.GetDirectoryName(Path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             var temporary = Path + ".new";
-            File.WriteAllLines(temporary, pins.Select(pin => pin.Key + " " + pin.Value));
+            File.WriteAllLines(temporary, lines);
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(temporary, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             File.Move(temporary, Path, true);
+            return true;
         }
     }
 
@@ -103,10 +153,18 @@
         if (!File.Exists(Path)) return pins;
         foreach (var line in File.ReadLines(Path))
         {
-            var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (fields.Length == 2 && !fields[0].StartsWith('#') && fields[1].Length == 64 && fields[1].All(char.IsAsciiHexDigit))
-                pins[fields[0]] = fields[1].ToUpperInvariant();
+            if (TryParse(line, out var key, out var sha256)) pins[key] = sha256;
         }
         return pins;
     }
+
+    /// <summary>Reads one line of the store. False for a comment or anything else that is not a pin.</summary>
+    private static bool TryParse(string line, out string key, out string sha256)
+    {
+        var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var valid = fields.Length == 2 && !fields[0].StartsWith('#') && fields[1].Length == 64 && fields[1].All(char.IsAsciiHexDigit);
+        key = valid ? fields[0] : "";
+        sha256 = valid ? fields[1].ToUpperInvariant() : "";
+        return valid;
+    }
 }
